On the Sic Bo panel, a chip dropped on the wrong box cannot be taken back. Every tap only adds to a box's stake, so one slip means wiping the whole board and placing every bet again. Players should be able to take back the most recently placed chip, one at a time and in reverse order, until the board is empty. The box's stake and shown amount should drop to match, and the chip should leave the table. This must stay blocked while a roll is running. Please provide a public handler a panel button can be wired to.

Betting on this panel is one-way. When a tap passes the coin and cap checks, SelectInvestBox adds the chip value to investments[index], restarts the count-up on that box's text, and sends a pooled chip object to the box. Nothing in that sequence remembers which tap produced which chip, so nothing can be reversed afterwards. The cause is missing information rather than a wrong calculation: a box total of 600 does not say whether it came from 500 then 100 or from six chips of 100.

The remedy available today is clearing, which is far too blunt for a slip. CleanButton replaces both stake lists, folds _tempRevenue into the displayed coin and rebuilds a zero entry for each investment text. A player with careful stakes on several boxes loses all of them to fix one. The slip also matters for the cap: a tap is accepted only when in_coin is at most _maxBetAmount, so an unwanted chip uses up room that a wanted one needs.

What I need is a record of placements in order. For each accepted tap I keep the box index, the chip value and the BaseBoxData returned by getChip. A small private struct holding those three, in a list with the latest last, is enough. Three parallel lists would also work and would resemble how stakes and texts are paired by index here, but they would have to be pushed, popped and cleared in step, and a single record removes that chance to drift apart.

I consider a lighter option, a single remembered last tap, and reject it. It undoes one slip but not two, and after one use the button goes dead while chips are still on the table. I also consider subtracting the currently selected chip value from a chosen box. That can ask for a 500 reduction from a box built out of 100s, and it gives no answer to which chip object should disappear. Following placement order keeps the number and the picture in agreement.

UndoInvestButton pops the last record, subtracts its value from its box, updates the text, cancels any movement of the chip and deactivates it. The cancel matters because the player can react within the half-second flight; without it, the move tween could keep driving an object that is already back in the pool and perhaps handed out again for the next tap. Deactivating is the right way to return it, since the chips are pooled objects. The tap code adds to the stake and takes no coins in those lines, so there is no coin refund to make.

The text animation is needed in both directions now, so I move the cancel-and-tween pair into PlayInvestmentText and call it from both the tap and the undo. It already starts from _tempInvestments, the value on screen, and heads for investments, so counting down needs no special handling. One detail does: the tween writes a dollar sign before the number, which would leave an emptied box reading "$0". On completion the helper writes a plain "0" if the stake is zero, matching a fresh board. A tap always leaves a positive stake, so its final text is the same as now.

Take a player who taps 500 on box 1, then 100 on box 2, then 1000 on box 1 by mistake. Under the present lines investments holds 1500 for box 1 and 100 for box 2, and no further tap can lower either. With the history in place, one undo brings box 1 back to 500 with its text counting from "$1500" to "$500", and the 1000 chip vanishes. A second undo removes the 100 and box 2 ends at "0". A third empties box 1, and a fourth does nothing because the history is empty.

Clearing and ending both rebuild the stake lists, so both have to empty the history as well. If either forgot, an undo on the fresh board would subtract an old value from a zero entry and produce a negative stake, for example 0 minus 500. I put the Clear call beside the list resets in each method so they stay visibly tied together.

The handler returns early when _isDone is false, the same flag that guards the other board actions, because stakes must not move between the start of a roll and its scoring. After scoring, the stakes probably remain in place for another roll, and undo then simply trims what the next roll will use; _tempRevenue is untouched, so a result already scored is not affected.

A test should pin down the reverse order across different boxes, the return to "0" on an emptied box, an undo during the chip's flight, no effect while a roll runs, and no effect straight after a clear or an end. TowerViewHandler only holds a reference to this component, so that keeps compiling. The new handler still has to be attached to a button in the scene, probably the way the existing ones are.

@@ -4,7 +4,8 @@
  * flies pooled chip objects to the box. StartButton plays the dice animation, scores the roll,
  * credits GameData each round and accumulates the net in _tempRevenue. EndGameButton folds that
  * net into the shown coin and session revenue, while CleanButton and CloseButton reset the board.
- * The _isDone flag blocks betting, clearing, ending and rolling while a roll's tweens are still
+ * UndoInvestButton takes back the latest chip only. The _isDone flag blocks betting, undoing,
+ * clearing, ending and rolling while a roll's tweens are still
  * running.
  */
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
     public List<ObscuredLong> investments = new List<ObscuredLong>();
     public List<BaseBoxData> chips = new List<BaseBoxData>();
     /// <summary>
+    /// One placed chip: the bet box it went to, its stake value and the pooled object showing it.
+    /// </summary>
+    private struct InvestRecord
+    {
+        public ObscuredInt boxIndex;
+        public ObscuredInt value;
+        public BaseBoxData chip;
+    }
+    /// <summary>
+    /// Chips on the board in the order they were placed, the latest last.
+    /// </summary>
+    private List<InvestRecord> _investHistory = new List<InvestRecord>();
+    /// <summary>
     /// False from the start of a roll until half a second after it is scored.
     /// </summary>
     private ObscuredBool _isDone = true;
@@ -146,20 +160,13 @@
             if (in_coin <= _maxBetAmount)
             {
                 SoundHandler.DropCoinSound();
-                // Copies captured by the tween callback below.
                 ObscuredInt index = in_index;
                 ObscuredInt selectCoin = _selectedCoinIndex;
                 ObscuredInt chipValue = getSelectCoinValue(selectCoin);
                 investments[index] += chipValue;
-                // Cancelling first lets repeated taps restart the count-up from the currently
-                // shown value toward the new total.
-                LeanTween.cancel(investmentTexts[index].gameObject);
-                LeanTween.value(investmentTexts[index].gameObject, _tempInvestments[index], investments[index], 0.5f).setOnUpdate((float in_float) =>
-                {
-                    _tempInvestments[index] = Mathf.CeilToInt(in_float);
-                    investmentTexts[index].text = "$" + _tempInvestments[index];
-                });
+                PlayInvestmentText(index);
                 BaseBoxData tempChip = getChip(chipValue);
+                _investHistory.Add(new InvestRecord { boxIndex = index, value = chipValue, chip = tempChip });
                 tempChip.transform.position = chipStartPoint.position;
                 // The chip lands at a random offset of -0.2 to 0.3 units on each axis around the
                 // box, so stacked chips do not sit exactly on top of each other.
@@ -174,6 +181,40 @@
         {
             PopupMessageHandler.instance.PopupNotEnoughCoin();
         }
+    }
+    /// <summary>
+    /// Does nothing while a roll is running or when no chip is on the board; otherwise takes the
+    /// latest chip off its box and returns it to the pool.
+    /// </summary>
+    public void UndoInvestButton()
+    {
+        if (!_isDone || _investHistory.Count == 0) return;
+        SoundHandler.SelectButtonSound();
+        InvestRecord last = _investHistory[_investHistory.Count - 1];
+        _investHistory.RemoveAt(_investHistory.Count - 1);
+        investments[last.boxIndex] -= last.value;
+        PlayInvestmentText(last.boxIndex);
+        // The chip may still be flying to its box.
+        LeanTween.cancel(last.chip.gameObject);
+        last.chip.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Counts the text of one bet box from the shown value to its current stake.
+    /// </summary>
+    private void PlayInvestmentText(ObscuredInt in_index)
+    {
+        // Cancelling first lets repeated taps restart the count from the currently shown value
+        // toward the new total.
+        LeanTween.cancel(investmentTexts[in_index].gameObject);
+        LeanTween.value(investmentTexts[in_index].gameObject, _tempInvestments[in_index], investments[in_index], 0.5f).setOnUpdate((float in_float) =>
+        {
+            _tempInvestments[in_index] = Mathf.CeilToInt(in_float);
+            investmentTexts[in_index].text = "$" + _tempInvestments[in_index];
+        }).setOnComplete(() =>
+        {
+            // An emptied box reads 0, as on a clean board.
+            if (investments[in_index] == 0) investmentTexts[in_index].text = "0";
+        });
     }
     /// <summary>
     /// Does nothing while a roll is running; otherwise resets stakes and visuals and brings the
@@ -189,6 +230,7 @@
         GameData.displayCoin += _tempRevenue;
         _coin = GameData.displayCoin;
         coinText.text = new UnitValue(_coin).value;
+        _investHistory.Clear();
         for (int i = 0; i < investmentTexts.Count; i++)
         {
             investments.Add(0);
@@ -391,6 +433,7 @@
             investments = new List<ObscuredLong>();
             _tempInvestments = new List<ObscuredLong>();
             coinText.text = new UnitValue(GameData.displayCoin).value;
+            _investHistory.Clear();
             for (int i = 0; i < investmentTexts.Count; i++)
             {
                 investments.Add(0);
